A paragraph selection accessor can only be moved forward by whole paragraph elements. When work resumes in the middle of a long text element, selections that ended earlier in that same text are still carried along, and they still make otherwise identical accessors compare as different. It should also be possible to advance to a character within the current text element, leaving finished selections behind. Going backwards, or asking about characters already passed, must fail clearly instead of giving an incomplete answer. Moving to a later element starts at its beginning, and accessors that only move by element behave as today.

The accessor is a small immutable cursor over the modifiers of one paragraph. It starts at position 0, and trimToPos returns a new accessor that holds only the selections that have not ended yet. The one unit it understands for moving is the paragraph element position, so the decision about what has ended is made for whole elements.

The cause sits in isLaterOrEqual. For a pointer into text it compares only getParElemPos() with the requested position. A selection that ends at character 4 of the text at position 0 is therefore later than or equal to position 0 for as long as the accessor stays on that text, even when the caller has already consumed the first hundred characters.

That matters because text is not always handled from its first character. getFormatedText takes an accessor together with a charPos, so some callers do resume inside a text element. For them the finished selections are dead weight: each per-character query walks over them again, and because eq and countHash both include the selections array, two accessors that agree on everything still ahead can count as different only because of what lies behind.

I want a second way to move forward, by character within the current text element. It fits here because this class already owns the rule for which selections have ended, and because the type of pointer that carries a character position is already taken apart in this file. Letting callers filter the arrays themselves would spread that rule around.

One alternative is to give trimToPos a second parameter. I prefer a separate method, trimToChar, since the walkers and the tokenizer call trimToPos with one argument and should keep doing exactly that. Both methods check their own direction and then share one private loop, so there is still a single place that drops selections and builds the new accessor.

The character reached has to be remembered, not just used once as a filter. Without it the accessor could not tell that a later request goes backwards, and it would quietly accept a smaller character although the selections needed there are gone. trimToPos already refuses a smaller position for the same reason, so the new method throws through Err.err in the same manner. A negative character is refused by the same comparison, because the stored value starts at 0 and never drops below it.

The two movements have to work together. When trimToPos is called with the position the accessor is already on, which is allowed today, the stored character must survive; resetting it would forget that selections were removed. When the position really advances, the new element is entered at character 0, because a character index in the previous text means nothing in the next one.

End positions are inclusive, which decides the comparison. A selection that ends at character 6 still covers character 6, so it must stay when the accessor moves to 6 and go when it moves to 7. That gives a test of the pointer's character being greater than or equal to the requested one. Pointers to the paragraph end, to another kind of element and to a later text position keep the outcome they have now, and so does a selection ending in a later paragraph element.

I skip the character test entirely when the requested character is 0. In theory comparing with 0 would keep everything anyway, but that relies on no end pointer ever carrying a negative character, for instance for an empty selection, and I would have to check that elsewhere. Skipping it means that an accessor moved only by trimToPos keeps exactly the selections it keeps today.

Take a text at position 0 with one selection from 2 to 4 and another from 6 to 8, with the caller resuming at character 5. Under the present lines the best available call is trimToPos(0), where both ends have position 0 and 0 >= 0, so both selections remain. With the new method, trimToChar(5) compares 4 >= 5, which is false, and 8 >= 5, which is true, so only the second one remains. Asking getNextTrimAfter for character 5 and size 10 gives 6 either way, since the first selection offers no boundary after 5.

The boundary case is worth following too. With the same selections, trimToChar(4) keeps the first one because 4 >= 4. getNextTrimAfter(4, 10) then still reports 5, the character just after its inclusive end. Had I used a strict comparison, that selection would be lost while its last character was still to be formatted, and the answer would wrongly become 6.

The two range queries need a guard. If the accessor stands at character 5 and someone asks getNextTrimAfter about character 3, the selection ending at 4 is already gone and the boundary at 5 would be missed without any sign. getModifiersAfterChar would likewise leave out a modifier that covers character 3. Both now throw for a start before the stored character. The guard is active only once the accessor has moved past character 0, so whatever argument today's callers pass is still accepted. One narrow difference remains for an empty range: with start and after both 5, a selection ending at 4 satisfies the 4 + 1 >= 5 arithmetic on an untrimmed accessor, yet it has been removed from a trimmed one. An empty range covers no characters, so I accept that.

Equality and the hash have to take the new state into account. Two accessors holding the same selections but standing at different characters do not accept the same requests, so eq should tell them apart. For the hash I multiply the character by 31 before mixing it in, so that position 1 at character 0 and position 0 at character 1 do not cancel into the same value. At character 0 the term is 0, and the hash is what it is now.

Tests should pin the inclusive end with moves to 6 and 7 against a selection ending at 6, and check that a selection running to the paragraph end survives any character. They should confirm that trimToPos with the current position preserves the character while a larger one clears it, and that a backward move and a query before the current character both throw. Finally, for every non-empty range at or after the chosen character, getModifiersAfterChar and getNextTrimAfter should answer the same on the trimmed accessor as on the untrimmed one.

@@ -1,12 +1,13 @@
 /*
  * Resolves which modifiers apply inside one paragraph element, at a paragraph element position and
  * at character ranges within a text element. The accessor starts at position 0 through create.
- * trimToPos moves it forward and drops selections that have ended, and the query methods then
- * filter the remaining selections by where they begin and end relative to the current element,
- * position and characters. Parent modifiers always come first in every result. getNextTrimAfter
- * finds the next character where the selected set can change, and getModifiersAfterChar returns
- * the modifiers covering a character range. The hash is cached, which is possible because all
- * fields are read-only.
+ * trimToPos moves it forward by paragraph elements and trimToChar by characters within the current
+ * text element. Both drop selections that have ended, and the query methods then filter the
+ * remaining selections by where they begin and end relative to the current element, position and
+ * characters. Parent modifiers always come first in every result. getNextTrimAfter finds the next
+ * character where the selected set can change, and getModifiersAfterChar returns the modifiers
+ * covering a character range. Neither can be asked about characters before the one trimmed to.
+ * The hash is cached, which is possible because all fields are read-only.
  */
 using elmevio.sybelia.data.expr;
 using elmevio.sybelia.data.types;
@@ -24,6 +25,11 @@
 		/// positions of selection pointers.
 		/// </summary>
 		private readonly int pos;
+		/// <summary>
+		/// First character of the text element at pos that can still be queried. It is 0 unless
+		/// trimToChar moved it, and selections that ended before it are no longer held.
+		/// </summary>
+		private readonly int firstChar;
 		public readonly int elemNr;
 		private readonly ExprValues selValues;
 
@@ -43,6 +49,8 @@
 
 		private int countHash() {
 			int h = pos ^ this.elemNr;
+			// Multiplied, so that equal values of pos and firstChar do not cancel each other.
+			h ^= this.firstChar * 31;
 			h ^= parentModif.GetHashCode();
 			h ^= selections.GetHashCode();
 			h ^= selValues.GetHashCode();
@@ -50,24 +58,27 @@
 		}
 
 		public virtual bool eq(ParSelAccessor v) {
-			// Compares the two positions and both modifier arrays. The selection values are not
-			// compared, although countHash uses them.
+			// Compares the two positions, the first character and both modifier arrays. The
+			// selection values are not compared, although countHash uses them.
+			if (this.firstChar != v.firstChar)
+				return false;
 			return !(this.pos != v.pos || this.elemNr != v.elemNr || !this.parentModif.eq(v.parentModif) || !this.selections.eq(v.selections));
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 
-		private ParSelAccessor(RSContentModifierArray parent, RSContentModifierArray sel, int pos, int elem, ExprValues selValues) {
+		private ParSelAccessor(RSContentModifierArray parent, RSContentModifierArray sel, int pos, int firstChar, int elem, ExprValues selValues) {
 			this.parentModif = parent;
 			this.selections = sel;
 			this.pos = pos;
+			this.firstChar = firstChar;
 			this.elemNr = elem;
 			this.selValues = selValues;
 			this.hashOrNull = null;
 		}
 
 		public static ParSelAccessor create(RSContentModifierArray parent, RSContentModifierArray sel, int elem, ExprValues selValues) {
-			ParSelAccessor a = new ParSelAccessor(parent, sel, 0, elem, selValues);
+			ParSelAccessor a = new ParSelAccessor(parent, sel, 0, 0, elem, selValues);
 			return a;
 		}
 
@@ -78,29 +89,63 @@
 			// earlier cannot be restored.
 			if (posNr < this.pos)
 				throw Err.err("Cannot trim to " + posNr + ", already further.");
+			// Staying at the same position keeps the character reached there. A later position is
+			// entered at its first character.
+			int charNr = posNr == this.pos ? this.firstChar : 0;
+			return this.trim(posNr, charNr);
+		}
+
+		/// <summary>
+		/// Moves forward to a character of the text element at the current position and drops the
+		/// selections that ended before it. End positions are inclusive, so a selection ending at
+		/// character 6 is kept when trimming to 6 and dropped when trimming to 7. Selections that
+		/// begin after the character are kept.
+		/// </summary>
+		public virtual ParSelAccessor trimToChar(int charNr) {
+			// The same rule as in trimToPos: an equal character is allowed, a smaller one throws.
+			if (charNr < this.firstChar)
+				throw Err.err("Cannot trim to character " + charNr + ", already further.");
+			return this.trim(this.pos, charNr);
+		}
+
+		/// <summary>
+		/// Creates the accessor at the given position and character. The callers check that it does
+		/// not lie before the current one.
+		/// </summary>
+		private ParSelAccessor trim(int posNr, int charNr) {
 			RSContentModifierArray r = RSContentModifierArray.EMPTY;
 			for (int i = 0; i < this.selections.size(); i++) {
 				RSContentModifier cm = this.selections.get(i);
-				if (isLater(cm.getSelection(), posNr, this.elemNr))
+				if (isLater(cm.getSelection(), posNr, charNr, this.elemNr))
 					r = r.add(cm);
 			}
-			ParSelAccessor a = new ParSelAccessor(this.parentModif, r, posNr, this.elemNr, this.selValues);
-			return a;
+			ParSelAccessor a = new ParSelAccessor(this.parentModif, r, posNr, charNr, this.elemNr, this.selValues);
+			return a;
+		}
+
+		/// <summary>
+		/// Throws if a query starts before the character the accessor was trimmed to, because the
+		/// selections that ended there are gone and the answer would be incomplete. Nothing is
+		/// checked while the accessor stands at character 0.
+		/// </summary>
+		private void ensureNotTrimmed(int charPos) {
+			if (this.firstChar > 0 && charPos < this.firstChar)
+				throw Err.err("Cannot query character " + charPos + ", already trimmed to " + this.firstChar + ".");
 		}
 
 		/// <summary>
 		/// A selection ending in a later element is kept. One ending in this element is kept if its
-		/// end pointer is the paragraph end or a position not before posNr. Non-normal selections
-		/// throw.
-		/// </summary>
-		private static bool isLater(RSCondSel sel, int posNr, int elemNr) {
+		/// end pointer is the paragraph end or a place not before character charNr of position
+		/// posNr. Non-normal selections throw.
+		/// </summary>
+		private static bool isLater(RSCondSel sel, int posNr, int charNr, int elemNr) {
 			if (sel.isNormal()) {
 				RSSelPtr end = sel.asNormal().getEnd();
 				Err.ensure(end.getPos() >= elemNr);
 				if (end.getPos() == elemNr) {
 					RSSelParPtr ep = tryGetPar(end.getElemPtr());
 					Err.errN(ep);
-					return isLaterOrEqual(ep, posNr);
+					return isLaterOrEqual(ep, posNr, charNr);
 				} else
 					return true;
 			} else if (sel.isTable())
@@ -128,15 +173,20 @@
 
 		/// <summary>
 		/// A paragraph end counts as later than every position. For example, a text element at
-		/// position 3 is later than or equal to 2 and 3, but not to 4.
-		/// </summary>
-		private static bool isLaterOrEqual(RSSelParPtr a, int b) {
+		/// position 3 is later than or equal to 2 and 3, but not to 4. Within the text element at
+		/// position b the character must not lie before charNr either. A charNr of 0 stands for
+		/// the whole element and compares no characters.
+		/// </summary>
+		private static bool isLaterOrEqual(RSSelParPtr a, int b, int charNr) {
 			if (a.isParEnd())
 				return true;
 			else if (a.isOtherElem()) {
 				return a.asOtherElem() >= b;
 			} else if (a.isTextElem()) {
-				return a.asTextElem().getParElemPos() >= b;
+				int textPos = a.asTextElem().getParElemPos();
+				if (textPos == b && charNr > 0)
+					return a.asTextElem().getCharPos() >= charNr;
+				return textPos >= b;
 			} else {
 				throw Err.err();
 			}
@@ -224,9 +274,11 @@
 		/// Returns the smallest character index greater than charPos at which a selection begins or
 		/// just after which one ends within the current text element, and falls back to size.
 		/// Example: with charPos 0 and size 10, a begin at 4 and an inclusive end at 6 give
-		/// candidates 4 and 7, so the result is 4.
+		/// candidates 4 and 7, so the result is 4. A charPos before the character given to
+		/// trimToChar throws.
 		/// </summary>
 		public virtual int getNextTrimAfter(int charPos, int size) {
+			this.ensureNotTrimmed(charPos);
 			int r = size;
 			for (int i = 0; i < this.selections.size(); i++) {
 				RSCondSel cs = this.selections.get(i).getSelection();
@@ -274,9 +326,10 @@
 		/// 1. A begin outside the current text element counts as 0, and an end outside it counts as
 		/// after + 1. Example: with charPos 4 and after 7, a selection from 4 to 6 passes (4 &lt;=
 		/// 4 and 7 &gt;= 7), but one ending at 5 does not (6 &lt; 7). Non-normal selections are
-		/// added unchecked.
+		/// added unchecked. A charPos before the character given to trimToChar throws.
 		/// </summary>
 		public virtual RSContentModifierArray getModifiersAfterChar(int charPos, int after) {
+			this.ensureNotTrimmed(charPos);
 			RSContentModifierArray r = this.getLocalCurrentParElemModifiers();
 			RSContentModifierArray r1 = this.parentModif;
 			for (int i = 0; i < r.size(); i++) {
